Deleting a delivery condition item should cope with there being nothing stored to delete. Today, calling `Delete()` on a model whose `Id` holds no value fails with an `InvalidOperationException`, although there is nothing to remove. The static `Delete(IEnumerable<long>)` calls the service even when it is given no ids, and it sends an id twice when the caller passes it twice. Discarding an unsaved item should succeed quietly, an empty selection should not reach the service, and each id should be requested for deletion once. Deleting saved items must keep working as it does now.

The instance `Delete()` builds a `CUDDeliveryConditionItemRequestMessage` and puts `Id.Value.Value` in its delete list. The last `.Value` reads a nullable `long`, so it throws `InvalidOperationException` when `Id` holds nothing. The existing comment even states that requirement, but nothing in the method checks it. The controllers create blank instances with `new DeliveryConditionItemModel()`, so a model without an id is probably an ordinary state while an item is being edited, and not a sign of misuse.

The static overload has a related weakness. It copies whatever it receives into `EntitiesToDelete.Items` and always opens a `SupportDataServiceClient`. For an empty sequence that means a full service call that asks for nothing. For a repeated id it means asking the service to delete the same item twice in one request. How the service treats the second occurrence still has to be checked, but it probably looks for a row that the first occurrence has already removed. A deletion by id gains nothing from saying it twice.

All of these cases come down to one question: which stored items does this call really have to remove? I want that question answered before a request is built. For the model that means testing `Id.Value.HasValue`. `IsNew` sounds like a candidate too, but the value that the request needs is the id, and it is the missing id that causes the exception. Testing `HasValue` ties the check directly to the read that follows it, without assuming that `IsNew` and an empty `Id` always go together.

When the id is present, the instance method can hand it to the static overload as a one-element array. The two methods differ today only in how they fill the delete list, so the delegation leaves one place that builds the delete request and calls the client. A saved model with id 7 still produces one request whose delete list holds just 7, under the same `UserContext.CurrentUserContext`. A model with an empty `Id` throws under the present lines and simply returns under the new ones.

In the static method I take the distinct ids into a `List<long>` first and return if that list is empty. Copying them into a list matters because the parameter is an `IEnumerable<long>`: checking it for elements and then adding its content would enumerate it twice, which can repeat work or give different results for a lazy sequence. With the list, the caller's sequence is read once, and both the check and the request use the same ids.

For the input 7, 7, 12 the present lines send 7, 7, 12, while the new lines send 7 and 12 in a single call. For an empty array the present lines still send a request with an empty delete list, while the new lines create neither request nor client. A sequence that has no repeats, such as 3, 5, sends the same two ids as before. A null sequence is still a caller error: `Distinct()` rejects it with an `ArgumentNullException`, so I am not turning a null argument into a silent success.

Some comments have to follow the behaviour. The header says that every method builds a request and then makes a single call, which no longer holds for a delete with nothing to remove. While rewording that sentence I also limit the remark about the create, update and delete lists to saving and deleting, because loading has no use for them. The comment in the static method that promises a request for an empty sequence becomes wrong as well, and so does the one in the instance method that demands an id.

Tests should pin down that `Delete()` on a model with an empty `Id` returns without an exception and without a service call, and that a model with an id sends exactly that id. For the static method they should cover an empty sequence, a sequence with a repeated id and one without repeats. Since the client is constructed inside the method, checking the outgoing requests probably needs a stand-in service endpoint.

@@ -1,10 +1,11 @@
 /*
  * Saves, removes and loads delivery condition items by calling the support data service. Every
- * method builds a request carrying the current user context and fills one of its create, update or
- * delete lists. It then makes a single call on a new service client, which is disposed right
- * afterwards. Persist and GetById hand the response to SupportDataModelsAdapter, which maps
- * between the model and the service contracts, so the model ends up holding the values the service
- * returned.
+ * method that has something to ask for builds a request carrying the current user context; saving
+ * and deleting fill one of its create, update or delete lists. It then makes a single call on a
+ * new service client, which is disposed right afterwards. A delete that has no stored item to
+ * remove returns without calling the service. Persist and GetById hand the response to
+ * SupportDataModelsAdapter, which maps between the model and the service contracts, so the model
+ * ends up holding the values the service returned.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,31 @@
 
         public void Delete()
         {
-            // Sends a delete request for this model alone, which needs Id to already hold a value.
-            CUDDeliveryConditionItemRequestMessage request = new CUDDeliveryConditionItemRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
+            // A model without an Id has no stored item behind it, so there is nothing to delete.
+            if (!Id.Value.HasValue)
+            {
+                return;
+            }
 
-            using (SupportDataServiceClient client = new SupportDataServiceClient())
-            {
-                client.CUDDeliveryConditionItem(request);
-            }
+            // Sends a delete request for this model alone.
+            Delete(new long[] { Id.Value.Value });
         }
 
         public static void Delete(IEnumerable<long> ids)
         {
-            // Deletes all given ids in a single call; an empty sequence still produces a request,
-            // with an empty delete list.
+            // Deletes all given ids in a single call. An id that is given more than once is sent
+            // only once, and an empty sequence makes no call at all. The ids are copied to a list
+            // first, so that the given sequence is enumerated a single time.
+            List<long> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
             CUDDeliveryConditionItemRequestMessage request = new CUDDeliveryConditionItemRequestMessage(UserContext.CurrentUserContext);
             request.EntitiesToDelete = new CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete.Items.AddRange(distinctIds);
 
             using (SupportDataServiceClient client = new SupportDataServiceClient())
             {
